The list of label print templates that users pick from shows only each template's name. Two templates that share a name but target different paper, say A4 portrait and a two-column label, look identical there, and picking the wrong one wastes stock. Show the translated paper type in brackets after the name in that list, so that entries can be told apart and a search on the displayed name can also hit the paper type. Templates whose paper type code is unknown should keep their plain name. Reading a single template must return the same data as today.

The statement behind the template list is SELECT Code,Name FROM BarcodeTemplateTbl, and nothing else about a template reaches whoever has to choose one. The table also holds PaperTypeCode, and the single-template select already turns codes 0 to 6 into translated names. So the information that tells two similar templates apart exists and has wording, but the list never uses it. The result is read as CodeNameModel, which by its name probably carries just a code and a name, so the paper type has to travel inside Name unless the model and everything that reads it change too.

I want one source for the paper type wording. Copying the seven WHEN lines into the list statement would work, but a new paper type would then have to be entered twice, and the two reads could drift apart. I move the CASE expression into a private method, GetPaperTypeNameCase, and have both statements interpolate it. It has to be an instance method because the texts come from _translate, and the list statement can no longer be a const string for the same reason. The quote doubling through Escape moves along with the texts, so the literals are built exactly as they are now.

For the list I compute the bracketed name in a derived table and select Code and Name from it. The header comment says that list reads leave filtering, sorting and paging to the base class, and those conditions probably refer to columns by name. If I only aliased the expression in a flat select, a WHERE appended after it would still see the raw Name column, because SQL Server does not resolve select aliases there. With the derived table, Name means the displayed text whether the base class appends its clauses or wraps the whole statement. That is also what lets a search reach the paper type. How the base class composes its SQL still has to be checked, in particular that it does not pick the text apart at the first FROM.

Take a row with Code 3, Name Shelf and PaperTypeCode 4, and assume the translation returns its key unchanged. Today the list gives Shelf. With the new statement it gives Shelf (لیبل). A second template also named Shelf with PaperTypeCode 5 is today a second plain Shelf; it becomes Shelf (لیبل دو ستونی), and the two can be told apart without opening either.

Now a row named Shelf with PaperTypeCode 9. The CASE has no ELSE, so it yields NULL, and joining NULL to the name with + makes the whole expression NULL under the usual SQL Server settings. Without care the entry would lose its name altogether. ISNULL(..., Name) falls back to the stored name, so this row still reads Shelf. The same fallback covers a missing PaperTypeCode, and a row whose Name is NULL stays NULL as it is today. If a translation came back empty, the entry would end in an empty pair of brackets; I accept that, since it points at a missing text rather than hiding the template.

Some effects are noticeable. Sorting on Name now probably compares the text with its suffix, which orders same-named templates by paper type and could occasionally shift neighbours whose names begin alike. A search for A4 can now return templates whose own name does not contain it, which is wanted. The query handlers that call GetItemsAsync keep compiling, since no signature changes. It is worth checking that no client takes the list's Name and saves it back as the template name.

The single-template select keeps the same columns, and PaperTypeName comes out of the same CASE text, so GetAsync callers receive what they receive today, including the unadorned Name. Two comments need attention: the one on _translate says only GetSql uses it, which stops being true, and the header should mention what the list now shows.

A test against a real database should pin the bracketed name for a known code, the plain name for code 9, and two same-named templates with different paper types appearing as distinct entries. It should also search by a paper type text, request a second page to prove the derived table survives paging, and use a translation containing a single quote so that both statements are shown to stay valid.

@@ -2,8 +2,9 @@
  * Stores and reads label print templates in BarcodeTemplateTbl through Dapper calls on the
  * connection context inherited from GenericRepository. Inserts pick the next code in SQL and write
  * it back to the entity. Updates and deletes match rows on Code. Single reads build a select that
- * adds translated display names for the standard and paper type codes. List reads hand filtering,
- * sorting and paging to the base class.
+ * adds translated display names for the standard and paper type codes. List reads show the
+ * translated paper type after the template name and hand filtering, sorting and paging to the
+ * base class.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -19,7 +20,8 @@
         IProductLabelPrintTemplateRepository
     {
         /// <summary>
-        /// Used only by GetSql, to translate the display names that are written into the SQL text.
+        /// Used while building the select statements, to translate the display names that are
+        /// written into the SQL text.
         /// </summary>
         private ITranslate _translate;
 
@@ -130,7 +132,14 @@
 
             #region Sql Statement
 
-            const string sqlStatement = @"SELECT Code,Name FROM BarcodeTemplateTbl   ";
+            // The derived table makes Name the displayed text for filtering and sorting as well.
+            // ISNULL falls back to the stored name when the paper type code is unknown.
+            string sqlStatement = @$"SELECT Code,Name FROM (
+   SELECT
+       Code,
+       Name = ISNULL(Name + N' (' + {GetPaperTypeNameCase()} + N')', Name)
+   FROM BarcodeTemplateTbl
+) AS Templates   ";
 
             #endregion
 
@@ -156,7 +165,23 @@
            ELSE ''
        END,
    PaperTypeName = 
-       CASE 
+       {GetPaperTypeNameCase()}
+FROM BarcodeTemplateTbl
+WHERE 1=1
+{(code != null ? "AND Code=@Code" : "")}";
+
+            #endregion
+
+            return sqlStatement;
+        }
+
+        /// <summary>
+        /// Builds the SQL CASE expression that turns PaperTypeCode into its translated display
+        /// name. It yields NULL for codes outside 0 to 6.
+        /// </summary>
+        private string GetPaperTypeNameCase()
+        {
+            return @$"CASE 
            WHEN PaperTypeCode = 0 THEN N'{Escape(_translate.GetValue("A4 عمودی"))}'
            WHEN PaperTypeCode = 1 THEN N'{Escape(_translate.GetValue("A4 افقی"))}'
            WHEN PaperTypeCode = 2 THEN N'{Escape(_translate.GetValue("A5 عمودی"))}'
@@ -164,14 +189,7 @@
            WHEN PaperTypeCode = 4 THEN N'{Escape(_translate.GetValue("لیبل"))}'
            WHEN PaperTypeCode = 5 THEN N'{Escape(_translate.GetValue("لیبل دو ستونی"))}'
            WHEN PaperTypeCode = 6 THEN N'{Escape(_translate.GetValue("لیبل سه ستونی"))}'
-       END
-FROM BarcodeTemplateTbl
-WHERE 1=1
-{(code != null ? "AND Code=@Code" : "")}";
-
-            #endregion
-
-            return sqlStatement;
+       END";
         }
 
         private static string Escape(string value)
